The coin amount keypad can only be worked by tapping its on-screen buttons. On a machine with a hardware keyboard, typing digits while the overlay is open does nothing, so entering a long amount means clicking every digit.

Typed digits should extend the amount, Backspace should drop the last digit and Enter should confirm, with the same sound, length limit and result as the matching buttons. The key press that opens the keypad must not also confirm it. While the keypad is open, no other control should keep keyboard focus, so Enter never triggers something else. Button behaviour stays as it is.

The overlay takes its amount only from on-screen presses. HandleNumButtonEvent gets the pressed GameObject, reads its name as an integer and folds it into mNowNum, and Update is empty, so nothing looks at the keyboard. For a touch screen that is enough. With a physical keyboard attached, a numeric pad that ignores number keys is awkward, particularly for amounts of ten digits or more.

The append rule already exists in the right form: play the common sound, check that the displayed text is shorter than 18 characters, parse, multiply by ten and add. I don't want a second copy of that for keys, because the limit is on the formatted text and two versions would drift apart. So the body becomes AppendNumber, taking the digit as a string. The button handler passes obj.name and the keyboard path passes the typed character.

Passing a string rather than an int is deliberate. Today the sound plays first, and the name is parsed only when there is still room. If the button handler parsed before calling a shared int method, a badly named button would throw before the sound, and would throw even at the limit, where it is currently ignored. Keeping int.Parse inside the shared method leaves that order alone for the buttons.

For reading keys there are two candidates: polling KeyCode values for each digit, or walking Input.inputString. Polling needs ten top-row codes and ten keypad codes, ties the feature to physical key positions, and loses the order when two keys land in one frame. The input string holds the characters actually typed, in order, so layouts that need shift for digits work as well. It also reports Backspace as '\b', so a correction typed between two digits is applied where it belongs.

Enter is different. The input string can carry it too, but held keys probably repeat there, depending on the platform. Repeated digits or deletions are what a user expects from holding a key, whereas a repeated Enter could confirm an amount nobody finished. I therefore use GetKeyDown for Return and KeypadEnter, which fires once per physical press. It is checked after the typed characters, so a digit arriving in the same frame as Enter is counted before the value goes out.

Opening the overlay needs care. If the user opens it by pressing Enter on a focused button, the overlay can become active early in the frame and run its own Update in that same frame, while GetKeyDown is still true. It would then confirm at once with an empty amount and vanish. Recording Time.frameCount in OnEnable and ignoring keys during that frame closes this gap. A held Enter does no harm afterwards, because GetKeyDown does not report it again.

The less obvious hazard is focus. Unity's event system remembers the last clicked control, and its standard input module sends a submit to that control when Enter is pressed. Suppose the amount is 1234 and the user clicks delete, leaving 123, then presses Enter. If the delete control is an ordinary selectable button, the submit could delete once more and the confirmation would hand over 12 instead of 123. The control that opened the overlay is a similar risk: it may still be selected, and Enter could reopen the keypad and reset it.

So the overlay releases the event system's selection when it is shown and again on every Update while it is active. Clearing it only when Enter arrives is too late, since the event system may have dispatched the submit earlier in that frame. The cost is that moving between the keypad's buttons by arrow keys or a gamepad won't hold a selection while it is open. With direct typing available I think that is the right trade, and it also keeps typed digits from going into a text field left focused behind the overlay. Pointer clicks don't depend on selection, so mouse and touch carry on as before.

I leave Escape alone. On Android the back button arrives as Escape, and the pages that own this overlay probably have their own back handling, which would still have to be checked. Closing the keypad from here as well could make one press dismiss two layers.

As an example, take mNowNum at 12 with the overlay open. Typing 5 today leaves it at 12, because Update does nothing. With the new handling the character '5' reaches AppendNumber, and 12 * 10 + 5 gives 125, exactly as the on-screen 5 does. Typing 1, 2, 5, 0, Backspace and Enter into an empty field gives 1250, then 125, and then confirms with 125. Letters and punctuation match neither branch, so they change nothing and play no sound.

Callers need no changes. The bank page and the take-coin page both call Init, assign onInputOk and call ResetShowTextToZero, and all of those keep their signatures. Enter goes through HandleOkEvent, so their listeners are reached by the same route as the OK button, and the overlay hides in the same way. Devices without a keyboard normally produce an empty input string, so they see no difference beyond the released selection.

A play-mode test should pin down that a typed digit and the matching button give the same amount, that typing stops at the same displayed length as tapping, and that Backspace on an empty field leaves it empty. It should also cover the two timing cases: opening with Enter must leave the overlay open, and clicking delete then pressing Enter must deliver the amount after one deletion only. Simulating legacy input is clumsy, so the last two are probably easiest to check by hand in the editor first.

@@ -4,6 +4,9 @@
  * delete drops the last digit, and OK hides the overlay before passing the value to onInputOk. The
  * take-coin page calls Init from its Start, resets the value each time it shows the overlay, and
  * clamps whatever comes back.
+ *
+ * While the overlay is shown a hardware keyboard works as well: digits append, Backspace deletes
+ * and Enter confirms, through the same code as the buttons.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,8 +39,18 @@
 
 	private long mNowNum;
 
+	// Frame in which the overlay was last shown. Keys pressed in that frame belong to whatever
+	// opened the overlay.
+	private int mShownFrame = -1;
+
 	private void Start()
 	{
+	}
+
+	private void OnEnable()
+	{
+		this.mShownFrame = Time.frameCount;
+		this.ReleaseKeyFocus();
 	}
 
 	private void HandleOkEvent()
@@ -74,18 +87,55 @@
 
 	private void Update()
 	{
+		this.ReleaseKeyFocus();
+		if (Time.frameCount == this.mShownFrame)
+		{
+			return;
+		}
+		this.HandleTypedCharacters();
+		// Enter is read with GetKeyDown, not from the typed characters, so that holding the key
+		// cannot confirm more than once. It comes last so that digits typed in the same frame
+		// still count.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.HandleOkEvent();
+		}
+	}
+
+	private void HandleTypedCharacters()
+	{
+		// inputString keeps the typing order and covers the top row, the number pad and any
+		// keyboard layout.
+		string typed = Input.inputString;
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if (c >= '0' && c <= '9')
+			{
+				this.AppendNumber(c.ToString());
+			}
+			else if (c == '\b')
+			{
+				this.HandleDeleteEvent();
+			}
+		}
 	}
 
 	private void HandleNumButtonEvent(GameObject obj, PointerEventData pointerData)
+	{
+		this.AppendNumber(obj.name);
+	}
+
+	private void AppendNumber(string digit)
 	{
 		MonoSingleton<SoundManager>.GetInstance().PlayEffect(SOUND_INDEX.SOUND_COMMON);
 		// The cap is on the length of the displayed, formatted text, not on the digit count of
 		// mNowNum.
 		if (this.mNumText.text.Length < 18)
 		{
-			// Each digit button's GameObject name must parse as an integer. That value is
-			// appended, e.g. 12 followed by 5 gives 125.
-			int num = int.Parse(obj.name);
+			// The text is a digit button's GameObject name or a typed character and must parse
+			// as an integer. That value is appended, e.g. 12 followed by 5 gives 125.
+			int num = int.Parse(digit);
 			this.mNowNum = this.mNowNum * 10L + num;
 			this.UpdateShowText();
 		}
@@ -95,6 +145,17 @@
 	{
 		MonoSingleton<SoundManager>.GetInstance().PlayEffect(SOUND_INDEX.SOUND_COMMON_BACK);
 		base.gameObject.SetActive(false);
+	}
+
+	private void ReleaseKeyFocus()
+	{
+		// The event system sends Enter to the selected control, which may be the last clicked
+		// button or the one that opened the overlay. With nothing selected, Enter only confirms.
+		EventSystem current = EventSystem.current;
+		if (current != null && current.currentSelectedGameObject != null)
+		{
+			current.SetSelectedGameObject(null);
+		}
 	}
 
 	private void UpdateShowText()
